The diagnostics tool can only print its snapshot to the console, and anything given on the command line is ignored. Someone who wants to keep a snapshot has to redirect the console, which empties an earlier file at once and mixes failure messages into the report. Please let the user pass `--output` followed by a file path to have the report written there, replacing any existing file, with a short confirmation on the console. If the path is left out, say so and stop before contacting the agent. A failed fetch must leave an existing file alone. Without the option, output stays as it is.

Main accepts `args` but nothing visible in its flow acts on them, and the display stage builds `DisplayDiagnostics` with `Console.Out` hard-wired. So the only destination for the snapshot is the console. For a diagnostic report, which people typically want to keep or compare with a later one, that is a real gap.

Shell redirection is a partial answer but a poor one. The header comment says each stage has its own catch that prints one message, so a failed fetch produces a line of text on the same console stream as the report would. With redirection, the shell has already emptied the target file before the program starts, and then the failure message lands in it. A good earlier snapshot is replaced by one line of error text. An option inside the program can open the file at the right moment and keep messages on the console.

The formatter already receives its destination as a constructor argument, so the display call needs no second form. `Console.Out` is typed as `TextWriter`, so whatever parameter type `DisplayDiagnostics` declares, another expression of static type `TextWriter` is accepted too. I open a `StreamWriter` when a path is given and otherwise leave the variable null, then pass `file ?? Console.Out`. C# allows a null resource in a `using` statement, so the file is flushed and closed when there is one and the console writer is never disposed. I prefer this to `Console.SetOut`, which would also pull unrelated console messages into the file. It does rest on the formatter writing everything through the writer it is given; that is probably so, given the constructor, but it still has to be checked.

Timing matters in two places. The arguments are read before the variables for the fetch are even declared, so a missing path is reported without making the user wait for the agent. The file, on the other hand, is opened only inside the display stage. Since a failed fetch skips that stage, an existing file survives it. Opening the file early would catch a bad path sooner, but it would truncate the old report before there is anything to replace it with.

Take `--output snap.txt` as an example. Under the present lines both arguments have no effect and the report goes to `Console.Out`. Under the new ones `TryGetOutputPath` finds the option at index 0, returns true with `snap.txt`, the report goes into that file, and the console shows "Diagnostic information written to snap.txt". With `--output` alone, the present code again just prints the report; the new code finds index 0 with `index + 1` equal to the array length, returns false, prints "The --output option requires a file path" and returns.

With no arguments, `FindIndex` gives -1, the path stays null and the formatter gets `Console.Out` exactly as before, with no confirmation line. Other arguments have no effect today, so I keep ignoring them rather than start rejecting command lines that work. The option name is matched without regard to case, which suits a console tool of this kind. An empty string as the path counts as missing, because `StreamWriter` would refuse it only after the whole fetch had been done. If the option is repeated, the first one wins.

A path that cannot be opened, for instance in a folder that does not exist, throws inside the display `try` and goes to its existing `catch (Exception ex)`, so it needs no handler of its own. The confirmation comes after the `using` block, so it appears only once the file has been closed successfully. If the formatter fails halfway, the file keeps whatever was written so far, much as the console would show a partial report, and no confirmation is printed.

A test should pin down `TryGetOutputPath` for no arguments, the option with a path, the option as the last argument, an empty path, and an unrelated argument before the option. A check by hand should confirm that a file from an earlier run is unchanged after a failed fetch. The header comment also has to change, since it describes the console as the only destination.

@@ -1,11 +1,12 @@
 /*
- * Fetches a diagnostics snapshot from the agent and prints it to the console. Main sets logging
- * and the domain filter, gets every value in one call through out parameters, then passes them
- * unchanged to a console formatter. Each stage has its own catch that prints one message, and a
- * failed fetch skips the display.
+ * Fetches a diagnostics snapshot from the agent and prints it to the console, or to the file named
+ * by the --output option. Main sets logging and the domain filter, gets every value in one call
+ * through out parameters, then passes them unchanged to a formatter. Each stage has its own catch
+ * that prints one message, and a failed fetch skips the display and leaves the file untouched.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Zalmevik.DirectAuthorize.Common;
 using Zalmevik.DirectAuthorize.Agent.Common;
 using Zalmevik.DirectAuthorize.Agent.Client;
@@ -23,6 +24,14 @@
             // Registered first so exceptions escaping both try blocks, such as those on other
             // threads, are still printed; the handler does not stop the process from ending.
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+
+            // Checked before the query so a bad command line is reported without a wait.
+            string outputPath;
+            if (!TryGetOutputPath(args, out outputPath))
+            {
+                Console.WriteLine("The {0} option requires a file path", OutputOption);
+                return;
+            }
 
             string version, computer, joinedDomain, zoneCanonicalName;
             AgentState state;
@@ -47,12 +56,42 @@
 
             try
             {
-                new DisplayDiagnostics(Console.Out).Display(version, computer, joinedDomain, zoneCanonicalName, state, currentUtcTime, logonInfo, sessions, bindingInfo, refreshDeviation, mfaInfo);
+                // Opened only now so that a failed fetch does not empty an existing file. Null
+                // stands for the console, whose writer must not be disposed here.
+                using (TextWriter file = outputPath == null ? null : new StreamWriter(outputPath))
+                {
+                    new DisplayDiagnostics(file ?? Console.Out).Display(version, computer, joinedDomain, zoneCanonicalName, state, currentUtcTime, logonInfo, sessions, bindingInfo, refreshDeviation, mfaInfo);
+                }
+
+                if (outputPath != null)
+                {
+                    Console.WriteLine("Diagnostic information written to {0}", outputPath);
+                }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Problem displaying diagnostic information: {0}", ex.Message);
             }
+        }
+
+        const string OutputOption = "--output";
+
+        // Returns false when the option is present without a file path. The path is null when the
+        // option is absent; other arguments are ignored.
+        static bool TryGetOutputPath(string[] args, out string outputPath)
+        {
+            outputPath = null;
+            int index = Array.FindIndex(args, arg => string.Equals(arg, OutputOption, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                return true;
+            }
+            if (index + 1 >= args.Length || args[index + 1].Length == 0)
+            {
+                return false;
+            }
+            outputPath = args[index + 1];
+            return true;
         }
 
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
